The URL check in the utilities class is harder to follow than it needs to be. It has two catch blocks and a status test for 500–510 that can never be reached. A non-HTTP scheme is rejected only because a null reference blows up, and the response is closed only on the happy path. The state conversion below it threads every case through a temporary variable. Simplify both methods so each outcome is stated once and plainly. Nothing callers observe may change: which URLs count as valid, the five-second HEAD request, and the state mapping all stay the same.

UrlIsValid builds a request with WebRequest.Create and casts it with as HttpWebRequest. It then sets a 5000 ms timeout and the HEAD method, calls GetResponse, reads the status code, closes the response and compares the code against ranges. Around that sit a catch for WebException that returns false only for ProtocolError, a catch for Exception that returns false, and a final return false after both. Every path that does not return true ends in false, but the code spreads that single answer over four separate return statements.

Several of those branches carry no weight. The 500–510 test can never be reached. As the existing comment says, GetResponse throws a WebException with ProtocolError for 4xx and 5xx answers, so a 503 never produces a response object to inspect. The WebException catch has a special case for ProtocolError, but the other statuses, such as a timeout, fall out of the catch and reach the trailing return false anyway. Splitting them out changes nothing. The non-HTTP case works by accident. For an ftp: URL the cast yields null, the next line dereferences it, and the resulting NullReferenceException is swallowed by the general catch. The comment even documents this as "the resulting exception makes the method return false", which is an odd contract to keep.

There is also a small resource issue. res.Close() runs only when nothing throws between GetResponse and the Close call. Today that window is just the status cast, so it is unlikely to leak in practice. Still, wrapping the response in a using block states the intent and removes the need for a manual Close.

My plan for UrlIsValid is this. Return false explicitly when the cast gives null. Put the response in a using block, guarding the equally unlikely case that it is not an HttpWebResponse with a null check. Return the range test httpState >= 100 && httpState < 400 directly. Collapse the two catch blocks into one catch (Exception) that returns false. With every path inside the try returning, the trailing return false goes away too, and the compiler accepts that because the catch returns as well.

I considered keeping the WebException catch and just making it return false unconditionally. But then two catch blocks would do exactly the same thing, which is the duplication I want to remove. WebException derives from Exception, so a single catch covers it with the same result. I also considered leaving the NullReferenceException route in place and only deleting dead code. I prefer the explicit null check: it makes the non-HTTP case readable without relying on an exception, and it lets me fix the comment that currently describes that reliance.

SignalRStateToCloudSelnerelState declares stateRetaguarda, assigns it in each case, breaks, and returns it after the switch. Returning directly from each case says the same thing in fewer lines. Because the default case also returns, the end of the switch is unreachable and no trailing return is needed. The mapping itself stays the same: Connected to Conectado, Connecting to Conectando, Reconnecting to Reconectando, Disconnected to Desconectado, and anything else to Desconhecido. The signature is unchanged, which matters because the IPC host converts OldState and NewState through it and the WCF service returns its result to UIs.

Two examples show the behaviour is preserved. For an ftp: URL, the current code casts to null, throws NullReferenceException at the Timeout assignment, and returns false from the general catch. The new code returns false at the null check, before any property is set. For an HTTP URL answering 200, the current code reads 200, closes the response and returns true through the first range test. The new code reads 200 inside the using block and returns true from the comparison, and the response is disposed on the way out. A 404 or 503 throws a ProtocolError WebException in both versions and returns false. A timeout throws a WebException with status Timeout. Today that falls through to the final return false; after the change the single catch returns false.

For edge cases, a null or malformed URL makes WebRequest.Create throw ArgumentNullException or UriFormatException. Those were caught by the general catch before and still are. A status below 100 from a successful response is not realistic, but it would yield false in both versions. UrlIsValidAsync only wraps UrlIsValid in Task.Factory.StartNew, so it needs no change and inherits the same results.

The header comment says the method "sorts the answer by status code". After the change there is a single range check rather than a sort into buckets, so I will reword that line. I will also rewrite the comment above the cast to describe the explicit null check, and the comment above the range test to reflect the direct return and the single catch.

A test should pin down the observable contract rather than the structure. True for a 2xx and a 3xx HEAD response, false for 4xx and 5xx, false for a non-HTTP scheme, and false for null and malformed input. For the state conversion, each of the four ConnectionState values should map to its named counterpart. An out-of-range cast value should map to Desconhecido.

@@ -1,6 +1,6 @@
 /*
  * Helpers for URLs and connection states. UrlIsValid checks a URL with a five-second HEAD request
- * and sorts the answer by status code, and UrlIsValidAsync runs that check on a task.
+ * and accepts it only for a status below 400, and UrlIsValidAsync runs that check on a task.
  * SignalRStateToCloudSelnerelState turns the SignalR client state into the enum that the IPC
  * service returns to UIs.
  */
@@ -24,36 +24,32 @@
             try
             {
                 // A scheme that is not HTTP yields a request of another type, so the cast gives
-                // null and the resulting exception makes the method return false. A malformed URL
-                // throws and also returns false.
+                // null and the URL is reported as invalid. A malformed URL throws and is caught
+                // below.
                 var webRequest = WebRequest.Create(url) as HttpWebRequest;
+                if (webRequest == null)
+                    return false;
+
                 webRequest.Timeout = 5000; //5 segundos
                 webRequest.Method = "HEAD"; //Mais rapido, pois espera somente o cabeçalho do response
                 // GetResponse throws a WebException with ProtocolError for 4xx and 5xx answers, so
                 // for example a 404 returns false from the catch, and only codes below 400 reach
                 // the check below.
-                var res = webRequest.GetResponse() as HttpWebResponse;
+                using (var res = webRequest.GetResponse() as HttpWebResponse)
+                {
+                    if (res == null)
+                        return false;
 
-                var httpState = (int)res.StatusCode;
-                res.Close();
-
-                // Statuses 100 to 399 count as valid. Every other outcome, including a timeout,
-                // returns false.
-                if ((httpState >= 100 && httpState < 400))
-                    return true;
-                if (httpState >= 500 && httpState <= 510)
-                    return false;
-            }
-            catch (WebException wex)
-            {
-                if (wex.Status == WebExceptionStatus.ProtocolError)
-                    return false;
+                    // Statuses 100 to 399 count as valid.
+                    var httpState = (int)res.StatusCode;
+                    return httpState >= 100 && httpState < 400;
+                }
             }
             catch (Exception)
             {
+                // Every failure, including a 4xx or 5xx answer and a timeout, returns false.
                 return false;
             }
-            return false;
         }
 
         public static Task<bool> UrlIsValidAsync(string url)
@@ -70,27 +66,20 @@
         /// <returns></returns>
         public static RetaguardaConnection_State SignalRStateToCloudSelnerelState(ConnectionState obj)
         {
-            RetaguardaConnection_State stateRetaguarda;
             switch (obj)
             {
                 case ConnectionState.Connected:
-                    stateRetaguarda = RetaguardaConnection_State.Conectado;
-                    break;
+                    return RetaguardaConnection_State.Conectado;
                 case ConnectionState.Connecting:
-                    stateRetaguarda = RetaguardaConnection_State.Conectando;
-                    break;
+                    return RetaguardaConnection_State.Conectando;
                 case ConnectionState.Reconnecting:
-                    stateRetaguarda = RetaguardaConnection_State.Reconectando;
-                    break;
+                    return RetaguardaConnection_State.Reconectando;
                 case ConnectionState.Disconnected:
-                    stateRetaguarda = RetaguardaConnection_State.Desconectado;
-                    break;
+                    return RetaguardaConnection_State.Desconectado;
                 default:
                     // Any state not listed above maps to Desconhecido.
-                    stateRetaguarda = RetaguardaConnection_State.Desconhecido;
-                    break;
+                    return RetaguardaConnection_State.Desconhecido;
             }
-            return stateRetaguarda;
         }
     }
 }
